When the design window restores its saved workspace, the main window, the extrusion preview form and the two material edit form records take back whatever position was stored, without regard to the screens attached now. A layout saved on a second monitor that has since been unplugged, or on a desktop arranged differently, opens with those windows out of reach. Restoring should skip a stored position that no longer lands on any connected screen and keep the current location instead. Positions that are still reachable, including a maximized window's slightly negative corner, should restore exactly as today.

Today every saved position is applied in the same way. If both the X and Y columns are present and not null, a point is built from the two unboxed ints and assigned directly: to mainForm.Location, to ExtrusionPreviewForm.location, and to the location of SkinMaterialEditForm.formRecord and formRecord2. Nothing compares that point with the current desktop. The preference file outlives monitor setups, so a value written while the window sat on a second display is applied unchanged after that display is gone.

Here is an example. Suppose the row holds WindowLocationX = 2500 and WindowLocationY = 100, and the machine now has a single screen whose working area is 0,0 to 1920,1040. The present line sets mainForm.Location to (2500, 100) and the whole main window opens past the right edge. The two material form records and the extrusion preview form are probably form positions used when those forms open, so the same thing happens to them later.

What I want is a reachability test on those desktop positions and nothing else. The column names, the casts and the order of assignments stay the same. The only difference is that a stored point can now be rejected, and when it is rejected the target keeps its old value. That already happens today when one column of the pair is missing, so the skip fits how the method treats absent data.

The test cannot use the bare point. A maximized window on Windows usually reports its top-left corner a few pixels outside the screen, for example (-8, -8). Screen.WorkingArea.Contains would reject it and a perfectly normal layout would stop restoring. I therefore test a small square starting at the saved point, RestoredPositionMinVisible pixels on each side, and accept the point if that square intersects the working area of any screen in Screen.AllScreens. With a side of 40, the corner (-8, -8) gives the square -8..32 on both axes, which overlaps the working area at 0,0, so it restores as before. The corner (2500, 100) gives 2500..2540, which overlaps nothing on a 1920-wide screen, so the main form stays where it is. The top-left corner is the right part to check because the title bar starts there, and the title bar is what the user needs to grab.

I considered checking the whole rectangle built from the restored Width and Height. That requires reading the size columns first and reasoning about order. It also says nothing useful for the form records, whose sizes are not in this row. The corner square works the same way for all four targets and does not depend on anything else in the row.

The other point pairs stay as they are. panelToolInstantHelp is a panel, so its Location is relative to its parent, not to the desktop, and a screen test would be wrong for it. The chained ToolInstantHelpSystemLocation gets the same point. VisualToolFloatControlLoaction, StreamLineToolOptionControlPt and SmartTipsSystemLocation may also be owner-relative. I have not confirmed what coordinate space they use, so I leave them restored as stored rather than risk dropping valid values. A comment at that spot says the first two are not checked.

The reading and the test go into one static helper next to Has. It returns false when either column fails Has, and it builds the point with the same (int) casts as today. A column stored with the wrong type therefore still throws, and the exception still reaches the existing catch and OnLoadingError, with earlier settings kept. The helper hands the point back through an out parameter. To stay close to the file's older style, I declare one local Point before the group and reuse it instead of using inline out declarations. Screen is in System.Windows.Forms, which the file already imports. Point, Rectangle and Size stay fully qualified the way the file already writes System.Drawing.Point, so no new using is needed. The constant goes at the top of this partial class with a name specific enough that it should not clash with members in the sibling partial files. That still has to be checked when building.

Comments have to follow the change. The comment above the position block now mentions the screen test. The file header says each present, non-null column is copied in, and that is no longer true for these four targets, so I add a sentence there. The comments on the material form pair stay accurate.

Edge cases. Screen.AllScreens always contains at least the primary screen, so the loop never runs over an empty set. A point exactly one pixel into a working area counts as reachable. The test is about what the user can still grab, not about a precise rule. A missing Y column with a present X column gives the same result as before: no change. Nothing changes for callers. ApplySpecialPreferenceSettings is still called from the same place, with the same signature and the same error path.

A test should pin down four cases. A saved point on a present screen restores exactly. A maximized-style corner at (-8, -8) restores on a primary screen at the origin. A point whose square overlaps no working area leaves the previous location untouched. A row with the X column but not the Y column leaves it untouched too. A further check should confirm that a Double-typed WindowLocationX still ends in OnLoadingError rather than being silently skipped.

@@ -2,7 +2,9 @@
  * Restores a saved workspace for the Rocket3D window. It reads an XML DataSet and its inline
  * schema from the preference file, takes the first row of one named table, and copies each column
  * that exists and is not null into viewport, layout, window, snapping, dock-panel and modelling
- * settings. Has guards every read, so a file written with fewer columns still loads.
+ * settings. Has guards every read, so a file written with fewer columns still loads. Saved
+ * desktop positions of the main window and the floating forms are applied only when they still
+ * reach a connected screen; otherwise the current location is kept.
  * SetDockPanelsVisible reapplies dock-panel visibility from ';'-separated ID lists. A failure
  * inside the read stops the remaining assignments, keeps those already made, and is reported
  * through OnLoadingError. Save and SetDesignFormBackColor are separate helpers: one calls
@@ -17,6 +19,12 @@
 {
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
+        /// <summary>
+        /// Side, in pixels, of the square at a saved top-left corner that must overlap some
+        /// screen's working area for the position to be restored.
+        /// </summary>
+        const int RestoredPositionMinVisible = 40;
+
         /// <summary>
         /// Reads back the workspace preferences written by SaveSpecialPreferenceSettings (same file,
         /// same table name) into the fields they were taken from. Rocket3D only.
@@ -235,15 +243,20 @@
                 if (Has(row, "WindowDockingDisabled")) WindowDockingDisabled = (bool)row["WindowDockingDisabled"];
                 if (Has(row, "MaitainMatCapWindowAndMaterialWinodwNotShowAtTheSameTime")) MaitainMatCapWindowAndMaterialWinodwNotShowAtTheSameTime = (bool)row["MaitainMatCapWindowAndMaterialWinodwNotShowAtTheSameTime"];
                 // A position is restored only when both its X and Y columns are present; one
-                // without the other leaves the old location.
-                if (Has(row, "WindowLocationX") && Has(row, "WindowLocationY")) mainForm.Location = new System.Drawing.Point((int)row["WindowLocationX"], (int)row["WindowLocationY"]);
+                // without the other leaves the old location. The main window, the extrusion
+                // preview form and the material form records must also still reach a connected
+                // screen, so a position saved on a monitor that is gone is skipped and the old
+                // location kept.
+                System.Drawing.Point savedPoint;
+                if (TryGetOnScreenPoint(row, "WindowLocationX", "WindowLocationY", out savedPoint)) mainForm.Location = savedPoint;
+                // These two are not checked against the screens; they are restored as stored.
                 if (Has(row, "VisualToolFloatControlLoactionX") && Has(row, "VisualToolFloatControlLoactionY")) modelDesigner.VisualToolFloatControlLoaction = new System.Drawing.Point((int)row["VisualToolFloatControlLoactionX"], (int)row["VisualToolFloatControlLoactionY"]);
                 if (Has(row, "StreamLineToolOptionControlX") && Has(row, "StreamLineToolOptionControlY")) modelDesigner.StreamLineToolOptionControlPt = new System.Drawing.Point((int)row["StreamLineToolOptionControlX"], (int)row["StreamLineToolOptionControlY"]);
-                if (Has(row, "ExtrusionPreviewFormX") && Has(row, "ExtrusionPreviewFormY")) ExtrusionPreviewForm.location = new System.Drawing.Point((int)row["ExtrusionPreviewFormX"], (int)row["ExtrusionPreviewFormY"]);
+                if (TryGetOnScreenPoint(row, "ExtrusionPreviewFormX", "ExtrusionPreviewFormY", out savedPoint)) ExtrusionPreviewForm.location = savedPoint;
                 // The two material form records each have their own X/Y pair; the second pair's
                 // column names end in 2.
-                if (Has(row, "MaterialEditFormLocationX") && Has(row, "MaterialEditFormLocationY")) SkinMaterialEditForm.formRecord.location = new System.Drawing.Point((int)row["MaterialEditFormLocationX"], (int)row["MaterialEditFormLocationY"]);
-                if (Has(row, "MaterialEditFormLocationX2") && Has(row, "MaterialEditFormLocationY2")) SkinMaterialEditForm.formRecord2.location = new System.Drawing.Point((int)row["MaterialEditFormLocationX2"], (int)row["MaterialEditFormLocationY2"]);
+                if (TryGetOnScreenPoint(row, "MaterialEditFormLocationX", "MaterialEditFormLocationY", out savedPoint)) SkinMaterialEditForm.formRecord.location = savedPoint;
+                if (TryGetOnScreenPoint(row, "MaterialEditFormLocationX2", "MaterialEditFormLocationY2", out savedPoint)) SkinMaterialEditForm.formRecord2.location = savedPoint;
                 if (Has(row, "smartTipsSystemX") && Has(row, "smartTipsSystemY")) mainForm.SmartTipsSystemLocation = new System.Drawing.Point((int)row["smartTipsSystemX"], (int)row["smartTipsSystemY"]);
                 // The chained assignment gives the panel and ToolInstantHelpSystemLocation the
                 // same point.
@@ -289,6 +302,32 @@
             // unknown column. The DBNull test covers a column that is in the schema but empty in
             // this row.
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a saved desktop position from an X/Y column pair. False when either column is
+        /// missing or null, or when the square of RestoredPositionMinVisible pixels at that point
+        /// overlaps the working area of no connected screen.
+        /// </summary>
+        static bool TryGetOnScreenPoint(DataRow row, string columnX, string columnY, out System.Drawing.Point point)
+        {
+            point = System.Drawing.Point.Empty;
+            if (!Has(row, columnX) || !Has(row, columnY)) return false;
+            // The casts are the same as before, so a column of the wrong type still throws into
+            // the caller's catch.
+            System.Drawing.Point saved = new System.Drawing.Point((int)row[columnX], (int)row[columnY]);
+            // A maximized window's corner sits a few pixels outside the screen, so a small square
+            // from the point is tested instead of the point alone.
+            System.Drawing.Rectangle corner = new System.Drawing.Rectangle(saved, new System.Drawing.Size(RestoredPositionMinVisible, RestoredPositionMinVisible));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(corner))
+                {
+                    point = saved;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Saves the current object to the object library through its save form.</summary>
